When saving, deleting or refreshing a client's engagements goes wrong, nothing is left behind to diagnose it. A failed delete is rolled back and its errors are never recorded. A save that matches no detail row, or several, patches the list row wrongly or not at all without a word, and a missing template goes unnoticed. A refresh can also skip its reload silently. Please have this control write diagnostic entries for these outcomes, identifying the client and engagement. Problems should be reported by default and routine outcomes only on request. What users see must not change.

I start from what is left to look at when this screen misbehaves. The delete failure branch calls RejectChanges, puts the combo box back on the old key and carries on. The save failure branch calls SetErrors on the engagement control and nothing more. Neither branch writes anything down, so once the user dismisses whatever the screen shows, the reason is gone.

The successful paths hide things as well. After a save, the loop compares each detail row's template id with the one captured earlier and copies every match onto the same list row. The existing comment admits that with several matches the last one wins. With no match the list row is not touched at all. Both cases go on to reload the list and return true, exactly like a clean save.

Take a client with key 12 and two detail rows whose template id is "AUDIT", with engagement keys 41 and 57 in that order. Saving while "AUDIT" is the current id writes 41 into the list row, then overwrites it with 57. Today that leaves no sign. With matchedRows counting the hits, the count ends at 2 and the control records "Saved client 12, but 2 detail rows match template id 'AUDIT' instead of one." Exactly one match produces no such warning.

The template lookup has a similar blind spot. When the select on Engagement_Template comes back empty, the template id on the list row is left as it was, while the next statement still moves the template key on. An else branch there can name the template key that was not found and the engagement it belongs to, which is what someone needs to check the template list. I leave the assignment logic alone, because the want here is evidence and not different results.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, so the control gains no dependency, and it can be tuned by name from configuration. Plain Trace calls would be shorter but could not be filtered for this control alone. A message box would be wrong, since the point is to leave the user's experience as it is. The one import needed is System.Diagnostics.

The source starts at SourceLevels.Warning. Failed saves and deletes, odd match counts and missing templates therefore reach the listeners without any setup, while ordinary outcomes such as a clean save or a skipped refresh are informational and stay quiet until somebody raises the level. The event ids are distinct, so a listener or a reader can pick one kind of entry out of the rest.

Save and delete failures want the same content, so they share a small TraceFailure method that adds the facade's row and column errors. Order matters on the delete side: RejectChanges may well clear those errors, so the entry has to be written before the rollback. For the same reason I record the save failure before SetErrors runs, so the text reflects what the save left behind. The facade's error methods appear to be plain readers, which is worth confirming, and the method only calls them when a warning would actually be traced.

If deleting engagement 57 of client 12 is refused by the facade, today's branch only rolls back and resets the combo box. Afterwards it first writes an entry that begins "Delete failed for client 12, engagement '57'." followed by both error texts, and then does the same rollback and reset. A save failure is identified by the template id instead of the key. That value is already captured before the save, and a newly added engagement probably has no stored key to quote yet.

A successful delete deserves an entry too, because it removes whatever list rows carry the deleted key and never checks how many there were. One removed row is the normal case and is informational. Zero would mean the list held no row for the engagement just deleted, and more than one would mean duplicates, so any other count is raised to a warning. The array of matching rows is still in scope at that point, so its length costs nothing.

In the refresh, the list is reloaded only when nothing is dirty and no row is being added, and there is no branch for the opposite case. Someone wondering why new rows do not appear gets no answer. I add one entry for the kept list, showing IsDirty and AddingItem, and another for the refresh that stops because Save returned false. Both are informational, since holding back is the intended behaviour there. The detail reload stays where it is.

The client key needs a little care. The screen that hosts this control passes it through as a plain object, so it may be null or something other than an int. Passing it as a format argument is safe, because a null simply prints as nothing. The error texts also go in as arguments and never as the format string, so a brace inside a message cannot break the entry. Those texts may quote something the user typed, so I limit them to failures and write no other row contents than keys and template ids.

A test would attach a listener to the source named EngagementClientSetupControl and drive the outcomes with a stubbed facade, if the facade can be stubbed. It should pin that a refused delete writes its warning before the changes are rejected, that zero and two matches each warn while one does not, and that a clean save writes nothing at the default level. It should also check that the return values of the save and delete handlers are what they are today, since the entries must observe these paths without steering them.

@@ -14,6 +14,7 @@
   using System;
   using System.Collections.Generic;
   using System.Data;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Globalization;
   using System.Windows.Forms;
@@ -64,6 +65,13 @@
     /// add, edit and delete off.
     /// </summary>
     object _clientKey;
+
+    /// <summary>
+    /// Records what became of saves, deletes and refreshes. Problems are written by default;
+    /// routine outcomes appear once the level of this source is raised to Information.
+    /// </summary>
+    static readonly TraceSource _traceSource =
+      new TraceSource("EngagementClientSetupControl", SourceLevels.Warning);
     #endregion
 
     #region Windows Form Designer generated code
@@ -273,8 +281,35 @@
           _facade.LoadList(_clientKey, false);
           _listUltraGrid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
         }
+        else
+        {
+          _traceSource.TraceEvent(TraceEventType.Information, 1,
+            "Refresh for client {0} kept the current list: IsDirty={1}, AddingItem={2}.",
+            _clientKey, IsDirty, AddingItem);
+        }
         // The detail is reloaded by client key even when the list was left alone.
         _facade.Load(_clientKey);
+      }
+      else
+      {
+        _traceSource.TraceEvent(TraceEventType.Information, 2,
+          "Refresh for client {0} was skipped because Save returned false.", _clientKey);
+      }
+    }
+
+    /// <summary>
+    /// Records a failed save or delete together with the errors the facade holds at that moment.
+    /// </summary>
+    /// <param name="operation">The name of the operation that failed.</param>
+    /// <param name="engagement">The engagement key, or the template id when saving.</param>
+    private void TraceFailure(string operation, object engagement)
+    {
+      // The error texts are collected only when the entry would really be written.
+      if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        _traceSource.TraceEvent(TraceEventType.Warning, 3,
+          "{0} failed for client {1}, engagement '{2}'. Row errors: {3} Column errors: {4}",
+          operation, _clientKey, engagement, _facade.GetRowError(), _facade.GetColumnError());
       }
     }
     #endregion
@@ -525,10 +560,19 @@
           rowToBeActivated.Activate();
         }
 
+        // Any count other than one means the list did not match the stored rows.
+        _traceSource.TraceEvent(
+          listRows.Length == 1 ? TraceEventType.Information : TraceEventType.Warning, 4,
+          "Deleted engagement {0} of client {1}; list rows removed: {2}.",
+          engagementKey, _clientKey, listRows.Length);
+
         return true;
       }
       else
       {
+        // Recorded before the rollback, which may clear the errors.
+        TraceFailure("Delete", engagementKey);
+
         // On failure pending facade changes are rolled back before the combo box is reset.
         _facade.RejectChanges();
 
@@ -699,12 +743,14 @@
       if (_facade.Save())
       {
         CompareInfo compare = Formatter.CurrentCulture.CompareInfo;
+        int matchedRows = 0;
         // Every detail row whose template id compares equal under the current culture is copied
         // onto the same list row, so with several matches the last one wins.
         foreach (DataRow row in rowView.Row.Table.Rows)
         {
           if (compare.Compare(row.Field<string>("engagement_template__engagement_template_id"), engagementTemplateId) == 0)
           {
+            matchedRows++;
             listRowView["engagement_KEY"] = row[EngagementEntity.EngagementKey];
             listRowView["client_KEY"] = row[EngagementEntity.ClientKey];
             listRowView["description"] = row[EngagementEntity.Description];
@@ -718,6 +764,12 @@
             {
               listRowView["engagement_template__engagement_template_id"] = templateRows[0][EngagementTemplateEntity.EngagementTemplateId];
             }
+            else
+            {
+              _traceSource.TraceEvent(TraceEventType.Warning, 5,
+                "No engagement template has key {0}; the template id of engagement {1} was not updated in the list.",
+                row[EngagementEntity.EngagementTemplateKey], row[EngagementEntity.EngagementKey]);
+            }
             listRowView["engagement_template_KEY"] = row[EngagementEntity.EngagementTemplateKey];
 
             listRowView["engagement_type_KEY"] = row[EngagementEntity.EngagementTypeKey];
@@ -736,13 +788,28 @@
           }
         }
 
+        if (matchedRows != 1)
+        {
+          // Without a match the list row was not patched; with several it holds the last one.
+          _traceSource.TraceEvent(TraceEventType.Warning, 6,
+            "Saved client {0}, but {1} detail rows match template id '{2}' instead of one.",
+            _clientKey, matchedRows, engagementTemplateId);
+        }
+
         // The list is reloaded from the facade after the manual patch.
         _facade.LoadList(_clientKey, false);
 
+        _traceSource.TraceEvent(TraceEventType.Information, 7,
+          "Saved client {0}; list rows after the reload: {1}.",
+          _clientKey, _facade.EngagementListTable.Rows.Count);
+
         return true;
       }
       else
       {
+        // Recorded first, so the entry holds the errors as the save left them.
+        TraceFailure("Save", engagementTemplateId);
+
         // On failure EngagementControl is asked to show the errors, and false lets the base report
         // the failure.
         _engagementControl.SetErrors();
